The menu tests can only enter the level through New game. Continue, the other way into a game, is never followed through. The quit test does check that Continue appears once a save exists, but nothing clicks it. Nothing shows that a save survives a restart of the game and puts the player back at the saved checkpoint. The shared test base should let a test continue from the main menu into the same level that New game builds. A test should then cover quitting, restarting, and resuming at the checkpoint.

Today the base class has one way into the level, StartNewGame. It opens the menu, registers a builder for the first level's scene, clicks the "New game" button and waits until `PlayerHandler.WORLD_POS_SET` is true and the menu has closed. The level builder covers the camera, the player with its components, the floor that holds it, the start checkpoint and the caller's additions. It is written inline in that method, so no other path can reuse it.

The quit test already shows that after quitting there is exactly one save slot, with `checkpointOk` set and the SECRET_PATH level id, and that `continueButton` is active in the main menu. That is the whole story of Continue in this class: it is shown, never pressed. RestartToMenu is used elsewhere to check that settings and key bindings survive a restart. There is no matching check that a game's save survives one and can actually be resumed.

I want a ContinueGame helper next to StartNewGame. It should enter the same level, built the same way, through `continueButton` instead of "New game". The cleanest way is to move the registration, the click and the wait into one private method that takes the button to click and the caller's build action. StartNewGame keeps its signature and behaviour: it opens the menu and hands over the "New game" button it finds. Every existing caller of `StartNewGame()` or `StartNewGame(level => ...)` keeps getting the same level and the same wait.

I considered copying the builder into a second method. The level is about thirty lines of setup, though, and two copies would drift apart the first time a test needs another component on the player. Another option was a boolean on StartNewGame choosing which button to press. But StartNewGame also opens the menu, and Continue is only useful once a menu is already open with a save behind it, usually after RestartToMenu. So the two helpers differ in what they do before the click, and a shared private method fits better.

ContinueGame does not open the menu itself. It expects the caller to have one from OpenMenu or RestartToMenu. That matters because OpenMenu assigns `continueButton` and `gameManager`, and calling it a second time would boot a second menu. Before clicking, ContinueGame waits up to 100 steps for `continueButton.activeSelf`. If there is no save, the test then fails on that assertion and not later with a level that never loads. I check activeSelf because the quit test checks that flag for the same button.

One subtlety shapes the new test. RestartToMenu's own comment says static settings outlive `Engine.Reset`. `PlayerHandler.WORLD_POS_SET` is a static too, so it is probably still true from the game played before the restart. In that case the shared wait could end as soon as the menu closes, before the level has even loaded. The `player` field would then still point at the previous game's player. The helper's comment says so, and the test does its own wait afterwards. It checks that the scene named by `ScenePty.Get(ScenePty.Name.SECRET_PATH).GetLevelToLoad()` is loaded again, looking it up fresh each step with `SceneManager.GetSceneByName`, and only then reads `player.transform.position.x`. The `&&` means the old player is never read once it is gone. The builder lambda reassigns `player` when the scene loads, so after the wait the field holds the new player.

The registration itself is the same call with the same scene name. After RestartToMenu the engine has been reset, so the builder probably has to be registered again anyway. Continuing through the shared method does that. Whether a second registration without a reset replaces or adds to the first still has to be checked. For that reason the new test continues only after a restart, which is also the case worth pinning down.

Walking through the new test: it starts a new game and moves the player to x = 50 at y = 1, well away from the checkpoint's origin. It presses Escape and clicks Quit. Then it waits up to 2000 steps for `gameManager.InMainMenu()` and for the level scene to be unloaded, as the quit test does. Under the present lines, the most a test could do here is assert that Continue is visible.

Under the new lines, the test calls RestartToMenu. It checks that exactly one save slot was read back, since only the quit could have made one. It then calls ContinueGame. Afterwards it expects the menu closed, `Time.timeScale` at 1, and, within 2000 steps, the level loaded with the new player at x = 0. The checkpoint's restart transform is its own transform at the origin, so the comparison can be exact, as in the respawn test. Had the save stored where the player stood, x would come back as 50 and the wait would time out.

To show the resumed game is really in play and not stuck between states, the test then presses Escape. It expects the in-game menu with `quitButton.activeInHierarchy` and a time scale of 0, the same pause that the quit test checks on a new game. It ends by asserting `Engine.errors` is empty, like the other tests.

Two comments change so they stay true. The class comment now mentions Continue alongside New game. The comment on the wait becomes "The game has started only when the player is placed and the menu has closed." The old wording named New game, and the wait now serves both buttons. The comment that explained the level being built at scene load moves onto the shared method, because that is where the registration now lives.

Nothing else changes for callers. OpenMenu, RestartToMenu, OpenPanel, JumpHint, Click and Press are untouched. The fields `player` and `gameManager` are set at the same moments for a new game as before. Tests in other classes that start a game, restart and read labels keep working unchanged. The shared method is private because it has no use outside the two helpers, and it keeps the class's protected ways into the level to StartNewGame and ContinueGame.

@@ -32,8 +32,8 @@
 	}
 }
 
-// The shipped main menu with the in-game buttons, and New game into a first level holding a player on a floor
-// with its start checkpoint (the tests add what their job needs to the level).
+// The shipped main menu with the in-game buttons, and New game or Continue into a first level holding a player on a
+// floor with its start checkpoint (the tests add what their job needs to the level).
 public abstract class MenuWorldTest : WorldTest {
 	protected GameManager gameManager;
 	protected GameObject player, menuMain, continueButton, quitButton, respawnButton, skipButton;
@@ -66,8 +66,21 @@
 
 	protected void StartNewGame(Action<Transform> build = null) {
 		OpenMenu();
-		// The level is built when its scene loads. The caller's additions go in before the root is
-		// activated, so everything wakes together with its fields already set.
+		EnterLevel(GameObject.Find("New game"), build);
+	}
+
+	// Continues the last save from the main menu already open (after RestartToMenu, for one), into the same first
+	// level built the same way. The placed player may still be one from before a restart, so the caller checks that
+	// the level has loaded again.
+	protected void ContinueGame(Action<Transform> build = null) {
+		// Continue is offered only once a save exists.
+		Assert.True(Engine.RunUntil(() => continueButton.activeSelf, 100));
+		EnterLevel(continueButton, build);
+	}
+
+	// Clicks a main-menu button that starts the game. The level is built when its scene loads. The caller's
+	// additions go in before the root is activated, so everything wakes together with its fields already set.
+	void EnterLevel(GameObject button, Action<Transform> build) {
 		Engine.RegisterScene(ScenePty.Get(ScenePty.Name.SECRET_PATH).GetLevelToLoad(), scene => {
 			GameObject root = GameScenes.Make("Level");
 			GameScenes.Make("Main Camera", root.transform).Add<Camera>().tag = "MainCamera";
@@ -96,8 +109,8 @@
 			build?.Invoke(root.transform);
 			root.SetActive(true);
 		});
-		Click(GameObject.Find("New game"));
-		// New game has finished only when the player is placed and the menu has closed.
+		Click(button);
+		// The game has started only when the player is placed and the menu has closed.
 		Assert.True(Engine.RunUntil(() => PlayerHandler.WORLD_POS_SET && !gameManager.InMenu(), 2000));
 	}
 
@@ -197,6 +210,33 @@
 		Assert.Equal((int)ScenePty.Name.SECRET_PATH, saved.levelId);
 		Assert.True(continueButton.activeSelf);
 		Assert.False(quitButton.activeSelf);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void ContinueAfterARestartResumesAtTheSavedCheckpoint() {
+		StartNewGame();
+		// Fifty units from the checkpoint, so resuming there shows as x returning to 0.
+		player.transform.position = new Vector3(50, 1, 0);
+		Press(KeyCode.Escape);
+		Click(quitButton);
+		string levelName = ScenePty.Get(ScenePty.Name.SECRET_PATH).GetLevelToLoad();
+		Assert.True(Engine.RunUntil(() => gameManager.InMainMenu() && !SceneManager.GetSceneByName(levelName).isLoaded, 2000));
+
+		RestartToMenu();
+		// Only the save made on quitting can offer Continue in the restarted game.
+		Assert.Single(SaveSystem.GetSaveSlots());
+		ContinueGame();
+		Assert.False(gameManager.InMenu());
+		Assert.Equal(1f, Time.timeScale);
+		// The level loads anew and its new player stands at the saved checkpoint, not where the old one was left.
+		Assert.True(Engine.RunUntil(() => SceneManager.GetSceneByName(levelName).isLoaded && player.transform.position.x == 0, 2000));
+
+		// The resumed game pauses into the in-game menu as a new one does.
+		Press(KeyCode.Escape);
+		Assert.True(gameManager.InMenu());
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(quitButton.activeInHierarchy);
 		Assert.Empty(Engine.errors);
 	}
 
